A multi-line query node is meant to keep its nested polylines and its flattened outline in step, but they drift apart when the caller reuses the lists it handed over. If those lists are cleared, extended or refilled afterwards, Vertices and the next rebuild of the entities follow the change while the outline still holds the old points. The node should keep describing the polylines from the last SetVertices call, whatever happens to the caller's lists later. Changing the polylines should take a new SetVertices call. The point objects should remain shared, as they are now.

SetVertices is where the node takes in its polylines, and its own comment says the outline and the nested list describe the same polylines by the time either intersection runs. That holds inside the call. What happens afterwards is another matter, because the two fields are filled in different ways.

The outline comes from collapseVertices, which allocates a new list and appends the points of every polyline to it. It is therefore a snapshot. The nested field is simply assigned the argument, so it is the very object the caller holds, inner lists included. From then on the caller can change one half of the node's state without touching the other, and without GeometryUpdated or anything else signalling it.

This matters because IntersectWithBoundingVolume is public and reads the nested field every time it runs, not only from within SetVertices. The two contour nodes built on this class both call it from their IntersectWithMesh overrides, so a rebuild well after the vertices were supplied is an ordinary event. Whatever the caller's lists contain at that moment becomes the entities, even if those lists now serve as a scratch buffer for some other contour.

Take a caller that passes [[a,b],[c,d]], then clears the first inner list and fills it with e, f and g for another purpose. Under the present lines the outline is still [a,b,c,d], Vertices reads [[e,f,g],[c,d]], and the next rebuild makes a three-point path and a two-point path. With the node holding its own lists, Vertices stays [[a,b],[c,d]], the rebuild makes two two-point paths, and the outline of four points agrees with both.

Clearing the outer list is worse. Today the outline keeps its four points, while Vertices is empty and the next rebuild hands an empty entity list to setCleanEntityList, so the node loses its geometry. With separate lists the same sequence leaves two polylines in place and the rebuild yields two entities again.

I fix this at the point of intake. SetVertices copies the outer list and each inner list first, then derives the outline from that copy and stores the copy. Both fields then come from one source that the caller has no reference to. The constructor goes through SetVertices too, so lists given at construction are covered without separate handling. The base constructor still reads the argument directly, but that happens immediately, before the caller gets control back.

One alternative is to recompute the outline on each rebuild, so that it follows the caller's edits. That would make the two halves agree, but on the wrong content: the node would still change shape because someone recycled a buffer, and it would do so at an unpredictable moment. It would also undercut SetVertices as the single entry point for replacing polylines. Copying inside the Vertices getter would not help either, since the rebuild reads the field and not the property.

I stop at the lists and do not clone the points. Point3D is a reference type, and today the outline and the nested list hold the same point objects, so moving a point in place shows up in both. That sharing does not cause the drift, and other code may depend on it, for instance by adjusting coordinates of points it already holds. The copy keeps the same instances in the same order, and because the outline is built from the copy, the two still share them.

The edge cases come out as they do now. An empty outer list gives an empty copy and an empty outline. An empty inner list stays in position as an empty inner list, so indices into the polylines do not shift. I size each inner copy from its own count, as collapseVertices does with its total, so a null inner list still fails on the same kind of member access and does so before either field is assigned. The cost is one extra list of references per polyline, which is small next to building the entities.

One consequence is visible to callers: editing a list that was passed in earlier and then triggering a rebuild no longer alters the node. Such code has to call SetVertices again, and passing the same list object back in works, since its current content is copied afresh. I still have to check that no derived node keeps the constructor argument and edits it in that way; if one does, it already leaves the outline stale. The comments on the field, on Vertices and on the rebuild should state this ownership rule, so that the plain assignment does not creep back.

A test needs a small concrete subclass. It should pass two polylines, then clear one inner list, append to the other and finally clear the outer one, checking after each step that Vertices still has the original counts and the same point instances. It should then call IntersectWithBoundingVolume and confirm that two paths are built. A last case should call SetVertices with the modified list and confirm that the new content is taken up, which pins down that only that call replaces the polylines.

@@ -3,6 +3,8 @@
  * also flattened into one outline. They become LinearPath entities for the base query node.
  * SetVertices is the single entry point for replacing them: it then either cuts the mesh or only
  * rebuilds the entities against the bounding volume, and in both cases raises GeometryUpdated.
+ * The node keeps its own copy of the lists it is given, so a caller may clear or refill them
+ * afterwards without changing the query. Only the lists are copied; the points stay shared.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public abstract class MultiLineQueryBase : QueryNode
     {
+        // Owned by this node and never the list passed in by a caller. The outline is a flattened
+        // copy, so a list shared with the caller could change here while the outline stays behind.
         private List<List<Point3D>> _vertices = null;
 
         public MultiLineQueryBase(string uid, string name, List<List<Point3D>> vertices, 
@@ -26,15 +30,25 @@
             SetVertices(vertices, false);
         }
 
+        /// <summary>
+        /// The polylines as they were when last passed to SetVertices. Later changes to the lists
+        /// that were passed in do not show up here.
+        /// </summary>
         public IReadOnlyList<IReadOnlyList<Point3D>> Vertices { get { return _vertices; } }
         public List<List<Label2DEntry>> Labels2D { get; set; }
 
+        /// <summary>
+        /// Replaces the polylines. The outer and inner lists are copied, so the caller is free to
+        /// reuse them. To apply a change made to those lists, call this method again.
+        /// </summary>
         public void SetVertices(List<List<Point3D>> vertices, bool intersectWithMesh)
         {
-            // The outline is set before the nested list, so both describe the same polylines by
-            // the time either intersection runs.
-            _outline = collapseVertices(vertices);
-            _vertices = vertices;
+            List<List<Point3D>> ownVertices = copyVertices(vertices);
+
+            // The outline and the nested list are both taken from the same copy before either
+            // intersection runs, so they describe the same polylines then and on later rebuilds.
+            _outline = collapseVertices(ownVertices);
+            _vertices = ownVertices;
             if (intersectWithMesh) // final queries need the mesh to be cut in order to find recursive queries
                 IntersectWithMesh();
             else
@@ -63,6 +77,23 @@
         }
 
         /// <summary>
+        /// Copies the outer list and every inner list, keeping the order and any empty polylines.
+        /// The points are not cloned, so the copy holds the same Point3D instances.
+        /// </summary>
+        private static List<List<Point3D>> copyVertices(List<List<Point3D>> vertices)
+        {
+            List<List<Point3D>> copy = new List<List<Point3D>>(vertices.Count);
+            foreach (var v in vertices)
+            {
+                List<Point3D> polyline = new List<Point3D>(v.Count);
+                polyline.AddRange(v);
+                copy.Add(polyline);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Each inner point list becomes its own LinearPath, so n polylines give n entities in the
         /// same order.
         /// </summary>
@@ -74,7 +105,9 @@
         public virtual void IntersectWithBoundingVolume()
         {
             // The entity list is rebuilt from the current _vertices, so this must follow any
-            // change made through SetVertices.
+            // change made through SetVertices. It can also run again long after that call. As
+            // _vertices is the node's own copy, such a rebuild gives the same polylines even if
+            // the caller has reused its lists in the meantime.
             setCleanEntityList(getEntityListFromVertices(_vertices), true, true);
 
             if (GeometryUpdated != null)
